User-field template columns come from classification descriptions, which users type freely. A description containing a comma, a double quote or a line break currently breaks the header row into extra or malformed columns. Such headers should be properly quoted so each user field stays one column.

ListToCSV joins header names with commas and does nothing else. AppendCSV does the same, returning a leading comma followed by the joined names. The comment in ListToCSV says this is safe because none of the names contain a comma. That holds for the fixed lists, but not for the user fields. Those reach AppendCSV as "(User Field)" plus a classification Description, and a description is data, not a literal in this class. A classification called "Size, Colour" produces "(User Field)Size, Colour" today. In the header row that becomes two columns, "(User Field)Size" and " Colour". Every column after it then shifts by one against what the importer expects. A description holding a double quote or a newline is just as bad for any CSV reader.

The right place to fix this is where names are turned into CSV text, not where user-field names are built. UserFieldsForImportType is public and returns plain names that callers probably match against classifications, so quoting inside that list would leak CSV syntax into it. I add one small escaping helper and route both joins through it. A header is wrapped in double quotes, with embedded quotes doubled, only when it contains a comma, a double quote, CR or LF. Every other header comes out exactly as before. The fixed lists contain none of those characters, so every template without such a user field stays byte-for-byte the same.

The empty-list behaviour stays as it is. ListToCSV still gives an empty string, and AppendCSV still gives a single ",". The prefix "(User Field)" sits inside the quotes with the rest of the name. So "Size, Colour" now yields "\"(User Field)Size, Colour\"" as one column, while "Colour" still yields "(User Field)Colour" with no quotes. A description such as 12" Pipe becomes "\"(User Field)12\"\" Pipe\"". The importer probably reads headers with a quote-aware CSV parser; that still has to be checked so the unquoted name matches the classification again.

A test should check three cases. A plain header must pass through untouched. A header with a comma must be quoted. A header with an embedded quote must have that quote doubled. It should also confirm that GenerateStandardProductCSV's output is unchanged.

@@ -656,17 +656,29 @@
 
         private static string ListToCSV(List<string> headers)
         {
-            // Headers are joined without quoting, so a header containing a comma would split into
-            // two columns; none of the names here contain one. An empty list gives an empty
-            // string.
-            return string.Join(",", headers.Select(x => x.ToString()).ToArray());
+            // Each header goes through EscapeHeader before joining, so a user-field name taken
+            // from a classification description that contains a comma or quote stays one column.
+            // An empty list gives an empty string.
+            return string.Join(",", headers.Select(x => EscapeHeader(x.ToString())).ToArray());
         }
 
         private static string AppendCSV(string csv, List<string> headers)
         {
-            // Returns a comma plus the joined headers, ready to follow an existing line: ["X","Y"]
-            // gives ",X,Y". An empty list still yields a single ",".
-            return "," + string.Join(",", headers);
+            // Returns a comma plus the joined, escaped headers, ready to follow an existing line:
+            // ["X","Y"] gives ",X,Y". An empty list still yields a single ",".
+            return "," + string.Join(",", headers.Select(EscapeHeader));
+        }
+
+        private static string EscapeHeader(string header)
+        {
+            // Quotes a header containing a comma, a double quote or a line break, doubling any
+            // embedded quotes, as CSV readers expect. Other headers are returned unchanged.
+            if (header.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return header;
+            }
+
+            return "\"" + header.Replace("\"", "\"\"") + "\"";
         }
     }
 }
